A module keeps its known instrument types in a collection that can be searched only by position or by short type name. When two instrument types from different namespaces share a short name, the search always returns the first, and the second, with its remote objects, cannot be reached except by knowing its index.

Let derived modules look up a known instrument by its namespace-qualified name or by the type itself, and let each entry report its qualified name. Short-name lookups must keep returning what they return today, and an unknown name or type should still give null.

The weak spot is written down in the present comments. The summary of KnownInstrumentType says its name is the type's short Name, so types with the same short name in different namespaces get equal names. The string indexer of KnownInstrumentTypes then compares only ki.Name with the argument and breaks at the first match, and its comment admits that later duplicates are never found by name. The two facts together mean that a module can register an instrument and still have no direct way to ask for it.

A concrete case helps. Say the collection holds Alpha.Meter at index 0 and Beta.Meter at index 1. Today the lookup with "Meter" gives the entry at index 0, and the lookup with "Beta.Meter" gives null, because neither short name equals that string. With the new condition, "Meter" still gives the entry at index 0, while "Beta.Meter" gives the one at index 1. Asking with typeof(Beta.Meter) also gives index 1, something the collection has no means of expressing at present.

One way out would be to turn Name itself into the full name, which would make the existing comparison unambiguous. I reject that, because any derived module that passes a short name would suddenly get null. The overrides of InitRemotingRelationship in the derived modules take a knownInstrumentName string, and it is probably used for exactly this kind of lookup, though that still has to be checked. So Name stays as it is, and the qualified name becomes a separate read-only property, FullName, next to it.

Another option is to refuse a second type with an equal short name when it is added. That would only turn a silent problem into a failure, and it would forbid a combination of instruments that is perfectly legitimate. The information needed to tell the entries apart is already in the stored type, so making it searchable is the better answer. FullName reads it straight from mInstrumentType, which avoids a second stored copy that would have to be kept in step.

I accept either name in the one existing loop instead of running a second pass for full names. The order of results could only suffer if a string were the full name of one entry and the short name of another, different one. In ordinary C# types that does not happen: a qualified name contains a dot, or a plus sign for a nested type, and a short name contains neither. For a type in the global namespace the two names are identical, so the extra comparison adds nothing there. A short-name search therefore stops at the same entry as before.

The lookup by type is worth having beside the string one. Code that already holds a System.Type should not have to turn it into text first, and the comparison also separates two types that carry the same full name but come from different assemblies, which neither Name nor FullName can do. It matches the exact type, so a base class does not find an entry registered for a derived one. It returns null when nothing matches, in line with the string indexer. One small consequence is that a literal null as index no longer picks an overload without a cast, but such a call could never find anything useful.

If the same type is registered twice, both new ways of asking return the first entry, just as the short name does. That is a true duplicate and not a name clash, so I leave it alone. The three summaries have to follow the behaviour, since they describe the lookup as being by position or by name only and state that later duplicates cannot be found.

A test needs a small class derived from LVModule, because both nested classes are protected. It should register two types with equal short names from different namespaces and pin down that the short name yields the first, each full name yields its own entry, and each type yields its own entry. It should also check that an unregistered name and an unregistered type both give null, and that FullName on an entry equals the full name of the type it was built from.

@@ -164,7 +164,8 @@
         }
         /// <summary>
         /// Pairs an instrument type with the remote objects created for it; the name is the type's
-        /// short Name, so types with the same short name in different namespaces get equal names.
+        /// short Name, so types with the same short name in different namespaces get equal names and
+        /// only FullName or Type tells them apart.
         /// </summary>
         protected class KnownInstrumentType
         {
@@ -198,6 +199,17 @@
                 }
             }
 
+            /// <summary>
+            /// Namespace-qualified name of the type, as opposed to the short Name.
+            /// </summary>
+            public string FullName
+            {
+                get
+                {
+                    return mInstrumentType.FullName;
+                }
+            }
+
             public System.Collections.IList RemoteObjects
             {
                 get
@@ -207,7 +219,8 @@
             }
         }
         /// <summary>
-        /// Known instrument types of a module, looked up either by position or by name.
+        /// Known instrument types of a module, looked up by position, by short or full name, or by
+        /// type.
         /// </summary>
         protected class KnownInstrumentTypes : CollectionBase
         {
@@ -227,9 +240,10 @@
                 }
             }
             /// <summary>
-            /// Linear search that returns the first entry with an equal Name, or null when none
-            /// matches; with entries A, B, A, this["A"] yields the one at index 0, so later
-            /// duplicates are never found by name.
+            /// Linear search that returns the first entry whose Name or FullName equals the
+            /// argument, or null when none matches; with short names A, B, A, this["A"] yields the
+            /// one at index 0, so a later type with the same short name has to be asked for by its
+            /// full name or by the type itself.
             /// </summary>
             public KnownInstrumentType this[string name]
             {
@@ -239,13 +253,34 @@
 
                     foreach (KnownInstrumentType ki in List)
                     {
-                        if (ki.Name == name)
+                        if (ki.Name == name || ki.FullName == name)
                         {
                             lType = ki;
                             break;
                         }
                     }
                     return lType;
+                }
+            }
+            /// <summary>
+            /// Returns the first entry registered for exactly this type, or null when there is
+            /// none; base and derived types do not match each other.
+            /// </summary>
+            public KnownInstrumentType this[System.Type instrumentType]
+            {
+                get
+                {
+                    KnownInstrumentType lKnownType = null;
+
+                    foreach (KnownInstrumentType ki in List)
+                    {
+                        if (ki.Type == instrumentType)
+                        {
+                            lKnownType = ki;
+                            break;
+                        }
+                    }
+                    return lKnownType;
                 }
             }
         }
